The language settings row hands out its decimal and group separators only as two loose strings. Any code that wants to print an amount the way the language asks has to assemble a .NET number format itself and cope with blank values. Let the row supply a ready-to-use number format for plain, currency and percent figures, with sensible behaviour when a separator is blank. Existing properties must keep returning what they return now.

DotChar and CommaChar each read one string column, 5 and 6, and return it untouched. That is enough to display the settings, but not to format a number with them. The .NET formatting methods take a NumberFormatInfo, so a consumer has to create one, know which string goes where, and repeat that for the number, currency and percent variants. I read DotChar as the decimal separator and CommaChar as the group separator. The names strongly suggest it, but it is still worth checking against real rows.

The blank cases make this worth doing once, next to the columns. NumberDecimalSeparator throws an ArgumentException when it is given an empty string, and the group separator properties throw an ArgumentNullException on null, though they accept an empty string. The comment above DotChar already says that the stored length is not checked, so a blank value is conceivable. Whether GetString can return null for an empty column I would have to check, so I handle null as well as empty.

I start from a new NumberFormatInfo, which carries the invariant defaults and is writable. LocaleID or LocaleString might look like a shortcut through a culture, but then the culture's separators would win over the ones configured in this row, which defeats the purpose. I make it a method, CreateNumberFormat, because every property here is a plain column read, while this builds a fresh object on each call. A caller can adjust its copy freely, but that copy does not follow later changes to the row, and the header comment should say so.

With DotChar "," and CommaChar ".", a caller today just gets those two strings. Afterwards, 1234.5m formatted as N2 with the supplied format gives "1.234,50". If DotChar is empty and CommaChar is ".", keeping the default decimal point while applying the stored group separator would give the unreadable "1.234.50". So without a decimal separator I ignore both columns, and the result is the invariant "1,234.50". If DotChar is "," and CommaChar is null or empty, grouping disappears and the result is "1234,50". Leaving the default comma in place for null would instead clash with the decimal separator.

I do not trim, since a space is a legitimate group separator, and I do not reject longer strings or two identical separators; those are passed on as stored. The currency symbol also stays at its invariant default, because neither column says anything about it. Tests should pin the three outputs above, check that the currency and percent separators match the number ones, and confirm that two calls return distinct objects. DotChar and CommaChar keep their signatures and column reads, and the only new dependency is System.Globalization from the standard library.

@@ -3,9 +3,11 @@
  * translation file names, display and printing settings, font identifiers and locale values. The
  * class keeps a reference to the shared dataset and a row index. Each property reads one column by
  * fixed ordinal with a typed accessor on every access, so values are never cached and always
- * reflect the current row content.
+ * reflect the current row content. CreateNumberFormat is the exception: it combines the separator
+ * columns into a new object that does not follow later changes to the row.
  */
 using System;
+using System.Globalization;
 using Elmetor.EGatewayHandlerCommon;
 
 namespace Elmetor.PosCore.Extensibility.DataStore.RawRecords
@@ -50,6 +52,30 @@
         public string CommaChar
         {
             get { return m_bds.GetString(m_row, 6); }
+        }
+        /// <summary>
+        /// Builds a new, writable number format with DotChar as decimal separator and CommaChar as
+        /// group separator. If DotChar is blank, both separators keep their invariant defaults, so
+        /// that CommaChar cannot clash with the default decimal point. If only CommaChar is blank,
+        /// digits are not grouped.
+        /// </summary>
+        public NumberFormatInfo CreateNumberFormat()
+        {
+            NumberFormatInfo format = new NumberFormatInfo();
+            string dot = DotChar;
+            if (string.IsNullOrEmpty(dot))
+            {
+                return format;
+            }
+            string comma = CommaChar ?? string.Empty;
+
+            format.NumberDecimalSeparator = dot;
+            format.NumberGroupSeparator = comma;
+            format.CurrencyDecimalSeparator = dot;
+            format.CurrencyGroupSeparator = comma;
+            format.PercentDecimalSeparator = dot;
+            format.PercentGroupSeparator = comma;
+            return format;
         }
         /// <summary>
         /// Returned as the stored string, with no parsing or validation of its content.
